The reinforce panel has no way to drop all chosen materials at once. After the one-button auto select picks up to ten items, or after many manual picks, the player has to click each selected icon again to undo the choice. Players should be able to reset the selection in one action, with the totals and preview returning to the equipment's own state, while keeping the panel open.

Today the selection shrinks only through OnIconClicked. A click on a selected icon removes its EquipData from MaterialEquips, flips the icon and calls RefreshReinforceInfo(false). The only code that empties the whole list is at the start of OnOneBtnSelectButtonClicked. It unselects every icon in GeneralIconListUi.Icons, calls MaterialEquips.Clear() and resets the bar with ExpBar.SetAllExp(Equip.AllExp), and then it picks a new set straight away. So a player who lets auto select choose ten items and then wants none has to click all ten icons. Cancel closes the panel instead of clearing it.

I want that clearing block to live in its own protected ClearSelection method, used by the auto select and by a new public handler, OnButtonClearSelectClicked, that the prefab can wire to a button in the same way as the other public handlers. The other route would be to reopen the panel through Refresh(). But Refresh also rebuilds Equips, calls SortUi.Initial, resets the sort order and scrolls to the head, which is more than the player asked for. The handler plays the Cancel sound and returns early when MaterialEquips is already empty. Otherwise it calls ClearSelection and then RefreshReinforceInfo(false). That recomputes RecoverExp, MaterialCount, CoinCost and ContainRareEquip from the now empty list. It also re-enables ButtonOneSelect and recomputes IsReinforceLevelMax. Because the bar was just set to Equip.AllExp, the UpdateAllExp call inside RefreshRecoverExp should leave it there, so levelUp is probably 0 and the three diff texts are cleared.

I also add a public ButtonClearSelect field. RefreshReinforceInfo sets it interactable only while MaterialCount > 0. Existing prefabs have no such button yet, so the field starts out null. I guard it with a null check rather than rely on UIHelper accepting null, and the panel keeps working unchanged until the button is added. The comment at the end of OnOneBtnSelectButtonClicked says ButtonOneSelect stays disabled until the next icon click or Refresh. A clear now re-enables it too, so that comment needs the clear added. The comment about resetting the bar stays in OnOneBtnSelectButtonClicked, now above the ClearSelection call.

Example: auto select picks ten items of star 1. Today MaterialCount is 10 and CoinCost is ten times GetStarPrice(1), and getting back to zero takes ten clicks. After the change, one click on the clear button shows TextMaterialCount "0", TextMaterialExp "0" and TextCoinCost "0", leaves ButtonOneSelect interactable and greys out the clear button. With nothing selected, a click only plays the sound and changes nothing.

A test should pin down these points. After auto select followed by a clear, every icon's Selected is false and MaterialEquips is empty. CoinCost, RecoverExp and MaterialCount are 0 and ContainRareEquip is false. The bar sits at Equip.AllExp with no level gain. Auto select must still behave as before, since it calls the same helper in the same order before its loop.

@@ -46,6 +46,11 @@
         public Button ButtonConfirm;
         public Button ButtonCancel;
         public Button ButtonOneSelect;
+        /// <summary>
+        /// Optional button that drops every chosen material at once; enabled only while something
+        /// is chosen.
+        /// </summary>
+        public Button ButtonClearSelect;
 
         /// <summary>
         /// Upper limit on how many icons OnOneBtnSelectButtonClicked selects in one pass.
@@ -186,6 +191,11 @@
             // Enables the one-button select again after any change to the selection, since
             // OnOneBtnSelectButtonClicked disables it.
             UIHelper.SetInteractable(ButtonOneSelect, true);
+            // The clear button only makes sense while at least one material is chosen.
+            if (ButtonClearSelect != null)
+            {
+                UIHelper.SetInteractable(ButtonClearSelect, MaterialCount > 0);
+            }
             UIHelper.SetText(TextMaterialCount, MaterialCount.ToString());
 
             RefreshCoin();
@@ -438,14 +448,9 @@
         /// </summary>
         public void OnOneBtnSelectButtonClicked()
         {
-            foreach (var icon in GeneralIconListUi.Icons)
-            {
-                icon.Selected = false;
-            }
-            MaterialEquips.Clear();
             // Resets the bar to the equipment's own experience, so the level checks in the loop
             // start from zero material.
-            ExpBar.SetAllExp(Equip.AllExp);
+            ClearSelection();
 
             SortOption option = new SortOption();
             option.FieldNames = new string[] { "SortEquipMatType", "SortStar" };
@@ -492,8 +497,36 @@
             RefreshReinforceInfo(false);
 
             // Disabled after RefreshReinforceInfo has enabled it, so it stays disabled until the
-            // next icon click or Refresh.
+            // next icon click, clear or Refresh.
             UIHelper.SetInteractable(ButtonOneSelect, false);
+        }
+
+        /// <summary>
+        /// Unselects every icon, empties MaterialEquips and moves the bar back to the equipment's
+        /// own experience, without refreshing the totals.
+        /// </summary>
+        protected void ClearSelection()
+        {
+            foreach (var icon in GeneralIconListUi.Icons)
+            {
+                icon.Selected = false;
+            }
+            MaterialEquips.Clear();
+            ExpBar.SetAllExp(Equip.AllExp);
+        }
+
+        /// <summary>
+        /// Drops every chosen material at once and shows the totals for an empty selection; does
+        /// nothing when nothing is chosen.
+        /// </summary>
+        public void OnButtonClearSelectClicked()
+        {
+            UIAudioHelper.Play(eAudioType.Cancel);
+            if (MaterialEquips.Count == 0)
+                return;
+
+            ClearSelection();
+            RefreshReinforceInfo(false);
         }
     }
 }
